When an edit command fails and undoing its changes fails too, the user never learns what went wrong first: the rollback's error replaces the original one, which is not shown. The original failure should still be reported. The failed rollback should get its own message naming the command. The command should let out only the original exception, and only when it opened the transaction itself, for too-many-controllers failures too.

Both catch blocks in OnExecute call RollbackTransaction directly. If that call throws, the new exception leaves the catch block at once, and the sibling catch (Exception ex) does not pick it up. In the general handler this means MessageHandler.WriteError(ex.Message, ex) is never reached, so the message handler hears nothing about the error that started the trouble. Only DebugLogger has it. In the TooManyControllersException handler the original at least reaches TraceLogger, but the caller receives the rollback's exception without any hint of the cause. A broken model state is exactly when rollback is most likely to fail, so the information goes missing when it is needed most.

I want the rollback attempt in one private method, TryRollback, which catches its own failure, logs it, reports it through the message handler with the command's OriginalName, and returns false. I could instead move the existing WriteError call ahead of the rollback, but then the handler would run while the failed changes are still in the transaction, and a throwing handler would skip the rollback altogether. Wrapping both exceptions in an AggregateException would change the type that callers catch, so I leave that alone too.

The two handlers need different follow-ups. The general one can ignore the result: it carries on to report ex, and its comment already says that the exception stops there when an enclosing transaction was open. The TooManyControllersException handler normally swallows the exception, which is fine after a clean rollback but not when the changes may still be in place. There I rethrow the original if the rollback failed and this call started the transaction. With an enclosing transaction open, a rollback failure used to escape from this handler; now it is reported and stops, matching the general rule.

Take a command whose work throws an InvalidOperationException with the message "A", followed by a rollback that throws "B", with transactionStarted true. Today "B" leaves the method and the message handler is given nothing. Afterwards the handler first gets a message that names the command and ends in "B", then "A" with its exception, and "A" is what continues to the caller. If the first failure is a TooManyControllersException instead, the handler gets only the message about "B", the trace output has the original, and the original is what the caller sees. When the rollback succeeds, TryRollback returns true and both handlers behave as they do now.

EditPasteCommand goes through base.OnExecute, so it gains this too; commands that override OnExecute without calling the base would not, and that still has to be checked for each. A test should use a transaction domain whose rollback throws and pin down the reported messages, their order and the type of the escaping exception, for both handlers and both values of transactionStarted. It should also confirm that a TooManyControllersException with a working rollback still does not escape. If the message handler itself throws inside TryRollback, that exception still gets out, and I accept that.

@@ -127,12 +127,16 @@
       catch(TooManyControllersException ex)
       {
         TraceLogger.Error(ex.ToString());
-        this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
+        // Normally the exception ends here. If the changes could not be undone, the caller has to
+        // know, unless an enclosing transaction is still open.
+        if (!this.TryRollback(transactionStarted) && transactionStarted)
+          throw;
       }
       catch (Exception ex)
       {
         DebugLogger.WriteError(ex);
-        this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
+        // A failing rollback is reported on its own and must not keep ex from being reported.
+        this.TryRollback(transactionStarted);
         this.ObjectStore.MessageHandler.WriteError(ex.Message, ex);
         // When an enclosing transaction was already open, the exception stops here after being
         // reported.
@@ -141,6 +145,27 @@
       }
     }
 
+    private bool TryRollback(bool transactionStarted)
+    {
+      // Called while another exception is being handled. A failure of the rollback is logged and
+      // reported here instead of thrown, because it would replace that exception.
+      try
+      {
+        this.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
+        return true;
+      }
+      catch (Exception rollbackException)
+      {
+        DebugLogger.WriteError(rollbackException);
+        string message = string.Format(
+          "The changes of command '{0}' could not be rolled back: {1}",
+          this.OriginalName,
+          rollbackException.Message);
+        this.ObjectStore.MessageHandler.WriteError(message, rollbackException);
+        return false;
+      }
+    }
+
     protected abstract void DoExecute(object context, params object[] parameters);
   }
 }
